The distance chart insert/update treats zero as "not given" for both the distance and the hill-station value. A town that really is zero distance from its headquarters cannot be saved as 0; it goes out as a missing value. Likewise, a caller cannot explicitly say "not a hill station". The method's own comment admits the two cases cannot be told apart.

Callers that know the difference should be able to send a real 0, and leave a value out only when they mean to. Existing calls that pass plain ints must keep exactly today's behaviour.

DistanceChart_Insertion_Updation builds eleven parameters for DISTANCECHART_INS_UPDATE. Two of them get special handling. When DISTANCE is 0, Parm[5].Value is set to null; any other distance is sent as the int. When HillStaion is 0, Parm[8].Value is set to null; any other value is sent as the int into a Bit parameter. The comment above the distance block says this openly: zero is the no-distance sentinel, and a real zero distance cannot be told apart from no distance here.

The cause is the signature. DISTANCE and HillStaion are plain int, so there is nothing else a caller can use to mean "absent", and zero was chosen for it. That choice has a cost. A place on the chart that sits at the headquarters, or one whose distance has been measured as zero, cannot be stored as 0 through this method. For hill station, a caller has no way to send an explicit "no" that differs from leaving the value out. A null Value on a stored procedure parameter probably means the procedure falls back to its own default for that parameter, or complains that it was not supplied. Either way, that is not the same as receiving 0.

What I want is a second entry point with the same name, where DISTANCE and HillStaion are int?. On it, null keeps today's "not given" meaning and still goes out as a null Value. Any value that is given goes out as it stands, 0 included. The rest of the signature stays the same, so the only thing a caller changes is the type of the two values. The existing int signature stays as it is for every current caller.

The code suggests another route: replace the sentinel in place, for example by sending DBNull.Value, or by dropping the zero check so 0 is always sent. Both change what existing calls do. Today an insert of a headquarters row passes DISTANCE = 0 and HillStaion = 0 and relies on those arriving as null Values. If 0 started arriving as 0, the procedure would store a real zero distance for every headquarters row and an explicit false for hill station. That is a silent change in stored data, so the sentinel has to stay on the int signature. A new method under a different name would also work, but an overload keeps the single name that callers already know. The only visible difference is the nullable type.

To avoid two copies of the parameter-building code, the int overload becomes a thin mapper. It turns DISTANCE into null when it is 0 and leaves it alone otherwise, does the same for HillStaion, and calls the nullable overload. The parameter list, the SmallInt/TinyInt/Bit types and the call to ExecuteNonQuery with "DISTANCECHART_INS_UPDATE" then live in one place, the nullable overload. That overload inherits the block that declares Parm and assigns the other nine values, unchanged.

Inside the nullable overload, the two special blocks change from "equals zero" checks to HasValue checks. If DISTANCE.HasValue, Parm[5].Value is DISTANCE.Value; otherwise it is null. HillStaion is handled the same way for Parm[8]. I keep a null Value rather than DBNull.Value for the absent case on purpose. Calling the int overload with 0 must produce exactly the same parameter as it does today, and it does only if the shared path still writes null.

Overload resolution needs care. Every current call passes int literals or int variables for DISTANCE and HillStaion. For those arguments the int overload is an identity conversion and the int? overload needs an implicit nullable conversion, so the compiler picks the int overload and existing calls do not move. Inside the int overload, the forwarding call passes two int? locals. Those are not convertible to int, so only the nullable overload applies and there is no recursion. A caller who passes null, or an int? variable, for either value reaches the nullable overload. Mixing a literal int for one and an int? for the other also resolves to the nullable overload, because the int overload is then not applicable.

Here is an example. The current call that adds "RL10 Lonavala" as EX with hq, distance 60, flag 1, hill station 1, metro false and team 10000 goes through the int overload. The mapper keeps 60 and 1 as values, the nullable overload sees both HasValue, and Parm[5].Value is 60 and Parm[8].Value is 1, the same as today. The headquarters insert for "RL10 Pune" passes 0 for both. Today that yields two null Values; afterwards the mapper turns both zeros into null, and the nullable overload writes null for both, so the result is the same.

Under the new entry point, passing DISTANCE = 0 and HillStaion = 0 as int? gives Parm[5].Value = 0 and Parm[8].Value = 0. The Bit parameter should convert 0 to false, so the procedure receives a real zero distance and an explicit "not a hill station". Passing null for both gives the same two null Values the int overload sends for zeros. Passing 12 and 1 gives 12 and 1, as today.

A few edge cases matter. A negative distance was always sent as is, because only exact zero was special, and it still is on both paths. A HillStaion of 2 on the int path used to be sent as the int 2 into a Bit and still is, since the mapper passes any non-zero value through unchanged rather than squashing it to 1. Whether DISTANCECHART_INS_UPDATE actually stores a 0 distance, or has logic of its own that treats 0 specially, I cannot tell from the C# side; that is probably worth checking against the procedure before relying on it. The return value is still what ExecuteNonQuery reports, so callers that compare it to 1 or 0 see the same numbers.

The comments need to match the new shape. The summary on the int overload now states the zero-as-absent rule and points to the nullable overload for sending a real zero. The SmallInt and TinyInt range notes move along with it. The nullable overload gets its own summary describing null versus a given value, and repeats the same ranges because it is the one that builds the parameters. The inline comments inside the two special blocks now describe HasValue rather than a zero test. The class header comment at the top mentions that the distance chart insert can take nullable values, since its list of what the file offers would otherwise be incomplete.

There are no other call paths to touch. DistanceChart_DayWiseCheck, DistanceChart_Delete, CityChecked, PopulateCTown and the DataInitialize overloads do not deal in distance or hill station, so they stay as they are. No new import is needed, because int? and HasValue are part of the language and System is already imported.

A test should pin down two things. First, the existing int path is unchanged: inserting with DISTANCE = 0 and HillStaion = 0 returns the same count as today, and reading the row back shows whatever the procedure stores for an absent distance. Second, the nullable path inserts a row with DISTANCE = 0 as int? and HillStaion = 0 as int?, and reading the row back shows a distance of 0 rather than the absent marker. A third case worth having passes null for both through the nullable overload and checks that the stored row matches the zero-sentinel row from the int path. That would show the two entry points agree on what "not given" means.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that run stored procedures for travel setup data. They cover generic loaders that
  * take the procedure name from the caller, a city and town lookup, and insert, update, check and
- * delete calls for a distance chart. Each method builds its parameters and sends them through
+ * delete calls for a distance chart. The distance chart insert can also take its distance and
+ * hill-station values as nullable, so that a real zero is sent rather than treated as not given.
+ * Each method builds its parameters and sends them through
  * SqlHelper with the shared NH_CRMConnStr connection string. Each returns either a DataSet or the
  * integer from ExecuteNonQuery. There are no try blocks, so any database error reaches the caller
  * unchanged, and no state is held beyond the connection string.
@@ -61,12 +63,44 @@
 
 
     /// <summary>
-    /// Sends one city or town row of a territory's distance chart to DISTANCECHART_INS_UPDATE. FLAG
-    /// is sent as TinyInt (0 to 255). TERRITORY_ID, CITY_TOWN_ID, HQ_OS_ID and teamid are SmallInt,
-    /// so each must fit in -32768 to 32767.
+    /// Sends one city or town row of a territory's distance chart to DISTANCECHART_INS_UPDATE, using
+    /// zero as the "not given" value. DISTANCE = 0 and HillStaion = 0 are both sent as a null Value,
+    /// so a real zero distance cannot be told apart from no distance here; call the overload that
+    /// takes nullable values to send a real zero. FLAG is sent as TinyInt (0 to 255). TERRITORY_ID,
+    /// CITY_TOWN_ID, HQ_OS_ID and teamid are SmallInt, so each must fit in -32768 to 32767.
     /// </summary>
     public static int DistanceChart_Insertion_Updation(int TERRITORY_ID, int CITY_TOWN_ID, string CITY_TOWN, string TYPE,
                                                        int HQ_OS_ID, int DISTANCE, int USER_ID, int FLAG, int HillStaion, bool Metro, int teamid)
+    {
+        // Zero is the no-distance sentinel on this signature: it maps to null before the nullable
+        // overload builds the parameters, so 0 still sends a null Value and 12 is still sent as 12.
+        int? distance = null;
+        if (DISTANCE != 0)
+        {
+            distance = DISTANCE;
+        }
+
+        // HillStaion follows the same rule: 0 maps to null and any other value is passed through.
+        int? hillStation = null;
+        if (HillStaion != 0)
+        {
+            hillStation = HillStaion;
+        }
+
+        return DistanceChart_Insertion_Updation(TERRITORY_ID, CITY_TOWN_ID, CITY_TOWN, TYPE, HQ_OS_ID, distance,
+                                                USER_ID, FLAG, hillStation, Metro, teamid);
+    }
+
+
+    /// <summary>
+    /// Sends one city or town row of a territory's distance chart to DISTANCECHART_INS_UPDATE, with
+    /// DISTANCE and HillStaion given as nullable values. A null DISTANCE or HillStaion sends a null
+    /// Value, as zero does on the int overload; any value that is given, including 0, is sent as it
+    /// stands, so a real zero distance reaches the procedure as 0. FLAG is sent as TinyInt (0 to 255).
+    /// TERRITORY_ID, CITY_TOWN_ID, HQ_OS_ID and teamid are SmallInt, so each must fit in -32768 to 32767.
+    /// </summary>
+    public static int DistanceChart_Insertion_Updation(int TERRITORY_ID, int CITY_TOWN_ID, string CITY_TOWN, string TYPE,
+                                                       int HQ_OS_ID, int? DISTANCE, int USER_ID, int FLAG, int? HillStaion, bool Metro, int teamid)
     {
         SqlParameter[] Parm = new SqlParameter[11];
         Parm[0] = new SqlParameter("@TERRITORY_ID", SqlDbType.SmallInt);
@@ -87,15 +121,15 @@
         Parm[3].Value = TYPE;
         Parm[4].Value = HQ_OS_ID;
 
-        // Zero is the no-distance sentinel: DISTANCE = 0 sends a null Value, while 12 is sent as
-        // 12. A real zero distance therefore cannot be told apart from no distance here.
-        if (DISTANCE == 0)
+        // A null DISTANCE sends a null Value, as the int overload does for 0. Any value that is
+        // given is sent as it stands, so 12 is sent as 12 and a real 0 is sent as 0.
+        if (DISTANCE.HasValue)
+        {
+            Parm[5].Value = DISTANCE.Value;
+        }
+        else
         {
             Parm[5].Value = null;
-        }
-        else
-        {
-            Parm[5].Value = DISTANCE;
         }
 
 
@@ -103,15 +137,16 @@
         Parm[6].Value = USER_ID;
         Parm[7].Value = FLAG;
 
-        // HillStaion follows the same rule into a Bit parameter: 0 gives a null Value and any
-        // other value is sent as the int. Metro is a bool and is always sent.
-        if (HillStaion == 0)
+        // HillStaion follows the same rule into a Bit parameter: null gives a null Value and any
+        // value that is given is sent as the int, so 0 arrives as false. Metro is a bool and is
+        // always sent.
+        if (HillStaion.HasValue)
+        {
+            Parm[8].Value = HillStaion.Value;
+        }
+        else
         {
             Parm[8].Value = null;
-        }
-        else
-        {
-            Parm[8].Value = HillStaion;
         }
 
         Parm[9].Value = Metro;
